Every capture zone moves its score at the same fixed pace. As soon as no attacker is inside, the score drops by 10 per update, so one step outside undoes much of a small capture, and a large group fills a zone as fast as its numbers allow. Mode authors need to set, per zone, how fast an abandoned score falls, how many attacker-free updates pass before it starts falling, and the most an update can gain. Owners inside should still push the score down throughout. Refuse nonsensical values. Zones that set nothing must behave exactly as today.

The score of a zone moves in two places in Update. When attackerCount is zero and PointsCaptured is above zero, the code subtracts timeForAssist, a constant of 10. Further down, on every update that gets that far, it adds attackerCount minus ownerCount and then clamps a negative score to 0. Both steps are hard-wired: a point can choose its Position, Radius and PointsRequired, but it has no say in how quickly the score travels towards that requirement or away from it.

The only lever a mode author has today is PointsRequired, and it is a blunt one. Raising it slows a large group, but it slows a single attacker by the same factor. It also does nothing about the abrupt loss when the last attacker steps out, because the 10 is absolute. On a zone that needs 30, three empty updates can wipe out almost everything. On one that needs 300, the same three updates barely matter. Decay and gain therefore need their own settings.

I settle on three values per point. DecayPerUpdate replaces the constant in the subtraction, DecayDelay says how many consecutive updates without attackers pass before that subtraction begins, and MaxGainPerUpdate caps the net gain of a single update. Together they cover the whole movement of the score, and each one corresponds to a question a mode author would actually ask about a zone. They sit beside PointsRequired and PointsCaptured as ordinary properties, so an object initializer can set them the same way it sets Radius.

Turning timeForAssist itself into a settable field is the obvious shortcut, but I leave it alone. It is a protected constant, so a subclass may rely on it, possibly in a place that demands a compile-time value. Its name also says little about decay. Keeping it as the default for DecayPerUpdate preserves the number in one place and gives mode authors a name that says what the setting does. The comment above it has to change, since Update no longer subtracts the constant directly.

For the delay I count updates rather than compare clock values. A counter goes up on each attacker-free update until it reaches DecayDelay, and only then does the decay branch run. It goes back to 0 in the branch taken when attackers are present, so every new absence earns the full delay again. Because it stops rising at the limit, a zone that sits empty for a whole battle cannot overflow it. With the default delay of 0 the first comparison is already false, so the existing test on PointsCaptured and the subtraction run exactly when they do now.

Take a score of 15 with two owners inside and no attackers. Under the present lines one update gives 15 - 10 - 2 = 3, and the next goes below zero and is clamped to 0. With DecayDelay set to 2 and the default rate, the first two updates only lose the owners' share, giving 13 and then 11. The third subtracts 10 and 2, lands on -1 and is clamped to 0. Left at its defaults, the point still yields 3 and then 0.

That example also shows a choice I make on purpose: the delay holds back only the automatic decay, not the owners. An owner standing in the zone is actively taking it back, and making that presence worthless for a few updates would be a different rule altogether. The same holds for a DecayPerUpdate of 0, which keeps an abandoned score in place while the zone is empty but still lets owners drain it one point each per update.

The cap applies to the difference, after owners have been taken off the attackers. Capping the attacker count first would let a handful of owners cancel a crowd entirely: with a cap of 5, twenty attackers against five owners would stand still. On the difference, the same fight is worth 15 before the cap and 5 after it, so the crowd still wins, only more slowly. Starting from 0 with twenty attackers and no owners, the score now goes 20, 40, 60. With a cap of 5 it goes 5, 10, 15 and needs twelve updates to reach 60.

A negative difference is always below the cap, so owners who outnumber attackers push the score down at full strength. The default cap is int.MaxValue, which no difference of two head counts can exceed, so the sum that reaches PointsCaptured is the same integer as before. I write the limit as a plain if, matching the clamp to 0 right after it.

The setters refuse values that would quietly turn the rules around. A negative DecayPerUpdate would make an empty zone capture itself, and NaN would poison the score, so that check is phrased to fail for NaN as well. A negative DecayDelay has no meaning. MaxGainPerUpdate must be at least 1, because 0 would leave attackers unable to make any progress and a negative cap would punish them for winning. Each bad value throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to find.

CapturingInProcess is still cleared on the first update without attackers, whatever the delay is. The delay protects the score, not the state of being under attack, so a returning attacker starts a new attack from the retained score. As for subclasses, ConquestReinforcementPoint and its siblings call base.Update and should pick up the settings. SequentialBattlePoint overrides Update and raises the events itself, so the values probably have no effect there. The property comment says as much, so nobody sets them on such a point and wonders why nothing changes.

Tests should pin the defaults first: 15 with two owners and no attackers becomes 3 after one accepted update. Next comes the delay sequence 13, 11, 0, then a case where an attacker returns between two absences and the full delay applies again. For the cap, one case needs a difference above it and another needs owners in the majority, to show that losses are not limited. Finally, each setter should throw for a value just outside its range and accept the boundary: 0 for both decay settings and 1 for the cap.

@@ -2,7 +2,8 @@
  * Tracks one circular capture zone on the server and moves its capture score according to who
  * stands inside it. The manager calls Update every battle frame. Update refreshes PlayersInArea
  * from the world's character agents, raises enter and leave events, then shifts PointsCaptured by
- * the balance of attackers against owners. Progress and result messages go to the clients of
+ * the balance of attackers against owners. DecayPerUpdate, DecayDelay and MaxGainPerUpdate set
+ * the pace of that shift for each point. Progress and result messages go to the clients of
  * players in the zone, split into owner and attacker groups by comparing each player's team with
  * Team. When the score reaches PointsRequired, the point raises PointCaptured and queues itself
  * for removal, and the manager drops it after the current frame.
@@ -32,10 +33,17 @@
         /// </summary>
         protected int _lastUpdated;
         /// <summary>
-        /// Update subtracts this from PointsCaptured on each update that has no attackers, before
-        /// it subtracts the owner count.
+        /// Default for DecayPerUpdate, used by every point that does not set its own rate.
         /// </summary>
         protected const float timeForAssist = 10;
+        private float _decayPerUpdate = timeForAssist;
+        private int _decayDelay;
+        private int _maxGainPerUpdate = int.MaxValue;
+        /// <summary>
+        /// Consecutive updates without attackers that were spared decay. It stops rising at
+        /// DecayDelay and returns to 0 when an attacker is present.
+        /// </summary>
+        private int _updatesSparedDecay;
         /// <summary>
         /// Gates only the progress and hide messages. Result messages in Update are sent whatever
         /// this flag holds.
@@ -63,6 +71,53 @@
         public float Radius { get; set; }
         public int PointsRequired { get; set; }
         public float PointsCaptured { get; set; }
+
+        /// <summary>
+        /// Score lost on each update without attackers once DecayDelay has passed. Owners inside
+        /// the zone lower the score on top of this, and 0 turns the automatic loss off.
+        /// A subclass that replaces Update has to apply this and the two settings below itself.
+        /// </summary>
+        public float DecayPerUpdate
+        {
+            get => _decayPerUpdate;
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _decayPerUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive updates without attackers that pass before the score decays.
+        /// With 0, decay starts on the first such update.
+        /// </summary>
+        public int DecayDelay
+        {
+            get => _decayDelay;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _decayDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Most that one update can add to the score, however many attackers outnumber the
+        /// owners. Losses are not limited.
+        /// </summary>
+        public int MaxGainPerUpdate
+        {
+            get => _maxGainPerUpdate;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxGainPerUpdate = value;
+            }
+        }
 
         public bool StandardProgressDisplay
         {
@@ -119,11 +174,14 @@
 
             if (attackerCount == 0)
             {
-                // With no attackers, the score drops by timeForAssist and then by the owner count
-                // at the addition below. For example, 15 with 2 owners becomes 15 - 10 - 2 = 3,
-                // and the clamp after the addition stops it at 0.
-                if (PointsCaptured > 0)
-                    PointsCaptured -= timeForAssist;
+                // With no attackers, the score drops by DecayPerUpdate once DecayDelay updates
+                // have passed, and by the owner count at the addition below in any case. With the
+                // defaults, 15 with 2 owners becomes 15 - 10 - 2 = 3, and the clamp after the
+                // addition stops it at 0.
+                if (_updatesSparedDecay < DecayDelay)
+                    _updatesSparedDecay++;
+                else if (PointsCaptured > 0)
+                    PointsCaptured -= DecayPerUpdate;
                 if (CapturingInProcess)
                 {
                     CapturingInProcess = false;
@@ -142,6 +200,8 @@
             }
             else
             {
+                // The next absence of attackers gets the full delay again.
+                _updatesSparedDecay = 0;
                 if (!CapturingInProcess)
                 {
                     CapturingInProcess = true;
@@ -151,8 +211,11 @@
                 }
             }
             // Net pressure per update: 3 attackers against 1 owner add 2, and an even split adds
-            // nothing.
-            PointsCaptured += attackerCount - ownerCount;
+            // nothing. Only a gain is capped, so owners in the majority count in full.
+            int netPressure = attackerCount - ownerCount;
+            if (netPressure > MaxGainPerUpdate)
+                netPressure = MaxGainPerUpdate;
+            PointsCaptured += netPressure;
             if (PointsCaptured < 0)
                 PointsCaptured = 0;
 
